When the Facebook session ends without our own logout, the manager keeps reporting the player as logged in: login is refused and logout only logs an error, so the player is stuck. Login should work again, and logout should clear the outdated state without an error.

Two sources of truth are in play here. Login is gated by the cached IsLoggedIn, while LogOut asks FB.IsLoggedIn. The cache is refreshed in the login callback and after a real logout, so if the SDK drops the session by itself, probably because a token expires, the cache stays true while the SDK says false. Login then skips the SDK call, and LogOut goes to its error branch and leaves the cache alone. UserSettingsMenu picks between the two calls by reading IsLoggedIn, so it would keep choosing the logout that does nothing.

For login I let the call through when either the cache or the SDK says logged out. Gating on FB.IsLoggedIn alone looks simpler, but it would newly refuse a caller whose cache is still false while the SDK already holds a session; today that caller reaches the SDK and gets its callback. Widening the condition keeps that path. I don't need to clear the cache before starting, since the callback already overwrites it with the SDK's answer.

For logout I add a case between the two existing ones: the SDK is logged out but the cache is still true. There is no session left to close, so it only sets IsLoggedIn to false, through the property as the neighbouring branch does, so that listeners should hear about it. I leave the error out there, because the caller acted on the state we reported and ends up logged out. The error remains for when both agree that nobody is logged in.

With cache true and SDK false, login today does nothing useful and LogOut prints "Facebook is already logged out!" with the cache still true; afterwards login reaches the SDK, and LogOut leaves the cache false silently. With both true, login is still refused and LogOut still calls FB.LogOut. A test should pin the stale combination for both methods, plus a second LogOut still reporting the error.

@@ -79,10 +79,12 @@
     /// </summary>
     public void LogInWithReadPermissions(IEnumerable<string> permissions = null, FacebookDelegate<ILoginResult> loginCallback = null)
     {
-        if (!IsLoggedIn)
+        // The cached flag can outlive the SDK session, so login is refused only when both of them
+        // say the user is logged in.
+        if (!IsLoggedIn || !FB.IsLoggedIn)
         {
-            // The cached flag gates this call. The callback refreshes it from the SDK before
-            // forwarding the result, even when the login fails or is cancelled.
+            // The callback refreshes the cached flag from the SDK before forwarding the result,
+            // even when the login fails or is cancelled.
             FB.LogInWithReadPermissions(permissions, result =>
             {
                 IsLoggedIn = FB.IsLoggedIn;
@@ -100,11 +102,17 @@
 
     public void LogOut()
     {
-        // This checks the SDK's own state rather than the cached flag.
+        // This checks the SDK's own state first, then the cached flag.
         if (FB.IsLoggedIn)
         {
             FB.LogOut();
             IsLoggedIn = FB.IsLoggedIn;
+        }
+        else if (IsLoggedIn)
+        {
+            // The SDK session ended without a call to LogOut, so only the cached flag is left to
+            // clear.
+            IsLoggedIn = false;
         }
         else
         {
